Equipping more funnels than there are energy refillers breaks the bonus with an exception partway through, so adding a funnel item forces a matching refiller into the scene. Let the designer choose per scene: surplus funnels grant nothing (the default), or they stack onto the refillers again from the first. A refiller receiving several grants must have all of them undone later. Setups with enough refillers keep their current bonuses.

The loop hands the funnel at position i to `refillers[i]`, and its own comment admits that there must be at least as many refillers as equipped funnels. Nothing in the loop enforces that. The two arrays are filled separately in the inspector, so the requirement rests on whoever edits the scene, and it only shows up once a player equips enough funnels.

Take one refiller and a list holding an upgraded funnel followed by a plain one. Today the first pass grants 2 and records it, then the second pass reads `refillers[1]` and throws an index error. `isEffectApplied = true` sits after the loop, so it is never reached, although the refiller has its 2 and the dictionary has an entry. If the undo step relies on that flag, as its name suggests, the grant is probably never taken back and the next recompute would trip over the leftover key in `currentlyAssigned.Add`. With the new lines and the option off, `grantCount` is 1, the refiller gets 2, the plain funnel is passed over and the flag is set. With the option on, `grantCount` is 2, the second pass lands on index 0 again, and the refiller gets 2 and then 1, recorded as 3.

Simply stopping at the shorter array would cure the exception, but whether a surplus funnel should be worth something is a balance question, and a scene with few refillers may well want every funnel to count. So I make it a serialized bool. Off is the default because it keeps to one funnel per refiller, and existing scenes that lack the value get false. A bool is enough while there are only two sensible outcomes.

Stacking means the same refiller can come up more than once, which `Add` rejects with an exception for a duplicate key. The record therefore has to accumulate: I read the amount so far, which is 0 for a refiller not yet present, and store the sum. That also covers a refiller listed twice in the array, which now collects both grants instead of throwing. An empty `refillers` array needs care too, since the remainder by its length would divide by zero. `grantCount` only takes the full funnel count when there is at least one refiller; otherwise it falls to 0 and the loop does nothing.

The start scene sets `funnelItems` by its field name with a single funnel, so that name stays, and one funnel with one refiller gets the same bonus as before. A test should pin down the example above in both modes, then unequip everything and check that the refiller is back at its starting count, since that proves the accumulated 3 is what gets subtracted. Two refillers with the same two funnels should give 2 and 1 whichever way the option is set, and an empty refiller array should pass without an exception.

@@ -12,6 +12,12 @@
 {
     [SerializeField] private BaseItemDefinition[] funnelItems;
     [SerializeField] private EnergyRefiller[] refillers;
+
+    // Decides what happens when more funnels are equipped than there are refillers. Off: the
+    // surplus funnels grant nothing; upgraded funnels sort first, so plain ones lose out first.
+    // On: the surplus starts over at refiller 0 and adds to what that refiller already got.
+    [Tooltip("Let funnels beyond the number of refillers stack onto the refillers again.")]
+    [SerializeField] private bool stackSurplusFunnels;
 
     private bool isEffectApplied;
     private readonly Dictionary<EnergyRefiller, int> currentlyAssigned = new Dictionary<EnergyRefiller, int>();
@@ -81,17 +87,26 @@
             return;
         }
 
-        for (int i = 0; i < equippedActiveFunnels.Count; i++)
+        // Without any refiller there is nothing to stack onto, so no funnel grants anything.
+        var canStack = stackSurplusFunnels && refillers.Length > 0;
+        var grantCount = canStack
+            ? equippedActiveFunnels.Count
+            : Mathf.Min(equippedActiveFunnels.Count, refillers.Length);
+
+        for (int i = 0; i < grantCount; i++)
         {
             var currentEquipable = equippedActiveFunnels[i];
-            // The i-th funnel goes to the i-th refiller, so there must be at least as many
-            // refillers as equipped funnels, or the indexing fails.
-            var currentRefiller = refillers[i];
-            
+            // The i-th funnel goes to the i-th refiller; when stacking, the index wraps around
+            // after the last refiller.
+            var currentRefiller = refillers[i % refillers.Length];
+
             var refillBonus = currentEquipable.IsUpgraded ? 2 : 1;
             currentRefiller.IncreaseDailyRefreshes(
                 refillBonus);
-            currentlyAssigned.Add(currentRefiller, refillBonus);
+
+            // A refiller can receive several grants, so record their sum for the undo.
+            currentlyAssigned.TryGetValue(currentRefiller, out var assignedSoFar);
+            currentlyAssigned[currentRefiller] = assignedSoFar + refillBonus;
         }
 
         isEffectApplied = true;
